Loading and saving the test settings each work out the location of the user's settings file on their own, so the two could drift apart and look at different files. Saving also buries its work in a nested condition, and both sides close streams that are already closed for them. Please have the location decided once and simplify the code, with no change in behaviour.

SaveSettings and LoadSettings both start with the same expression, combining GetUserTestSettingsFolder() with m_csTestSettingsFile. The two have to agree: loading must find the very file that saving writes. Today that holds only because both copies happen to read alike. If someone changes the name or the subfolder in one method, the other quietly goes on checking the old path, and nothing at compile time points it out.

I want a single private static method that returns the full path, used by both. Widening GetUserTestSettingsFolder to return the file would be wrong, because test cases such as Testfall10 call it to build their own paths for Excel files and exports, so it has to keep returning a folder. I also considered having the new method create the directory, since SaveSettings needs that as well. I decide against it: a method that only names a path should not touch the disk, and SaveSettings creates the folder only when the file is missing. That condition should stay exactly where it is.

In SaveSettings the whole body sits inside if (!File.Exists(fileName)). Turning this into an early return puts the rule that an existing file is left alone at the top, and the writing code loses one level of nesting. The explicit Flush and Close on the writer are redundant, because it lives in a using block and disposing a StreamWriter flushes and closes it. The same goes for reader.Close() after Deserialize. That call is not even reached when a malformed file makes Deserialize throw, so the using block already does the real work there.

Take a user folder of D:\Daten\Tests and a file name of Testsettings.xml. Under the present lines both methods compute D:\Daten\Tests\Testsettings.xml separately; under the new lines both get that same string from one place. If the file exists, SaveSettings skips its block today and returns early afterwards, so the contents are untouched in both cases. If it does not exist, the folder is created, the file is created and the object is serialized into it, in the same order as before. A malformed file still throws out of Deserialize, and the reader is still disposed.

The new method stays private, and since XmlSerializer works from public properties and fields, it cannot alter the stored XML. The signatures of SaveSettings and LoadSettings do not move, so the main form's call to LoadSettings is unaffected. A test should pin down two things: that saving when no file is present produces one that loading reads back with the same Testsystem value and entries, and that saving over an existing file leaves its bytes alone. Such a test probably needs control over the data path behind the folder, which would have to be checked first.

@@ -130,27 +130,35 @@
         /// </summary>
         public void SaveSettings()
         {
-            string fileName = Path.Combine(GetUserTestSettingsFolder(), m_csTestSettingsFile);
-            if (!File.Exists(fileName))
-            {
-                Directory.CreateDirectory(GetUserTestSettingsFolder());
-
-                XmlSerializer xmlSerializer = new XmlSerializer(GetType());
-                using (StreamWriter writer = File.CreateText(fileName))
-                {
-                    xmlSerializer.Serialize(writer, this);
-
-                    writer.Flush();
-                    writer.Close();
-                }
-            }
+            string fileName = GetUserTestSettingsFile();
+            if (File.Exists(fileName))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(GetUserTestSettingsFolder());
+
+            XmlSerializer xmlSerializer = new XmlSerializer(GetType());
+            using (StreamWriter writer = File.CreateText(fileName))
+            {
+                xmlSerializer.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the user's Testsettings.xml, shared by loading and saving; neither the
+        /// folder nor the file has to exist.
+        /// </summary>
+        private static string GetUserTestSettingsFile()
+        {
+            return Path.Combine(GetUserTestSettingsFolder(), m_csTestSettingsFile);
         }
 
         public static TestSettings LoadSettings()
         {
             TestSettings settings = null;            
 
-            string fileName = Path.Combine(GetUserTestSettingsFolder(), m_csTestSettingsFile);
+            string fileName = GetUserTestSettingsFile();
             // First use: create the user folder and seed it with the shipped default file if one
             // exists next to the application.
             if (!File.Exists(fileName))
@@ -172,7 +180,6 @@
                     // A malformed file makes Deserialize throw, and the exception is not caught
                     // here, so it reaches the caller.
                     settings = (TestSettings)xmlSerializer.Deserialize(reader);
-                    reader.Close();
                 }
             }
             else
